The address book gives no help in finding your place after it refreshes. When someone adds a contact or a group, the list reloads but nothing points to the new entry, so in a long list they have to hunt for it. The same goes for an entry that was just edited, and after a deletion there is no deliberate next position. After a save or a confirmed delete, the affected entry, or the nearest remaining one after a deletion, should be selected and scrolled into view. Opening the address book should behave as it does today.

Every path that alters the address book ends in the same place. The delete, edit, new contact and new group handlers all call ReloadContactsAsync with no arguments, and its last step hands gdContacts.Bind(contactsToShow) to SendAsync. The reload therefore has no idea why it was called. It cannot tell a new contact from a renamed one or from a deletion, so it has nothing to base a selection on.

The loss is plainest for additions. Bind receives a list and nothing else, so whatever it does internally about an old selection, it has no way to know that one row is there because the user just saved it. Whether Bind keeps an old selection across a rebind still has to be checked, but I don't want the result to depend on that. The handlers know what happened, so they should say which entry matters.

I could give the reload a mode, such as added, edited or deleted, and branch inside it. That would pull the reasons of four handlers into the one refresh path. Passing an optional condition over EmailRecipientItem is smaller: each caller describes the rows it wants selected, and the reload only applies that after binding. With no condition the reload does what it does now, which is what the first load needs. If it selected every entry absent from the previous cache by default, opening the dialog would select the entire list, since the cache starts out empty.

Editing is the simplest case. The handler already holds the item it gave to the dialog, so the condition is a match on item.Id. I read that Id when the condition runs, after the dialog has closed, rather than saving a copy beforehand. The contact editor receives the item object itself, so should it ever write a new Id back, the later value is the right one to follow. I expect a save to keep the Id of a contact or group, but that is worth confirming in the editors.

For additions the dialogs report only a bool, so the Id of the new entry isn't handed back. Changing EditEmailContact and EditEmailGroup to return it would reach well beyond this form. Comparing the Ids in _allContacts with those that come back gives the answer here. Suppose the cache holds 4, 7 and 9 and the fetch returns 4, 7, 9 and 15. Today the grid is bound to four rows and 15 gets no attention. With the comparison, 15 is the only Id not known before, so it is selected, focused and scrolled to.

The moment at which those known Ids are collected matters. The handlers are async, so an earlier reload may still be fetching when the user opens a dialog, and it can complete while the dialog is up. Collecting the Ids after the dialog reports a save means that reload's entries count as known. Collecting them before opening the dialog would select stale arrivals along with the new one. Both add handlers need the same comparison, so it goes into one small helper.

The comparison can still find more than one entry, for example if another user stores a recipient between two loads, or if a group dialog saves contacts of its own. In that case all of them are selected and the first takes the focus. That is a fair picture of what has appeared, and deleting still asks for confirmation, with the plural prompt when several rows are selected.

Deletion needs its target worked out before the rows vanish. I walk the rows in the order the view holds them and take the first one that is not being deleted after the first one that is. If there is none, the last survivor seen before it is used. With rows 4, 7, 9 and 12, deleting 7 and 9 leads to 12, deleting 12 leads to 9, and deleting 4 and 9 leads to 7. If everything goes, the result is null, no Id equals it, and no row is selected by this code. At present all of these end in the same bare reload.

That walk needs the selected Ids as a set, and the same set serves the flagging step. The nested loops compare every selected item with every cached recipient. A single pass that asks whether the set contains contact.Id flags exactly the same recipients. SaveEmailChanges still receives the whole of _allContacts, flagged or not, and still runs before the reload, so what is saved does not change.

Selecting happens in the same SendAsync callback, directly after Bind, so it looks at the new rows and not the old ones. I go through the row handles from 0 up to DataRowCount and read each row back as an EmailRecipientItem, so sorting needs no special handling. If the wanted entry is not among those rows, perhaps because a filter hides it, the method returns early and leaves the selection however Bind left it. Clearing it first would be worse, as the user would lose a selection and gain nothing.

When there is a match, the focus moves first, then the selection is cleared and the matching rows are selected between BeginSelection and EndSelection. Without that pair, the grid would report an empty selection and then each row separately, and whatever listens to selection changes would work through states that nobody asked for. A finally block closes the pair, since a view left in a batched selection would stop reporting changes. MakeRowVisible then scrolls to the first match, which is what makes a long list usable after a save.

There is one trade-off. The window stays responsive during the fetch, so a user may click another row before the rebind, and the reload will then move the selection to the saved entry. Tracking that would need extra state for a short interval, and the rebind replaces the rows under the user's click anyway. I accept it. If the fetch fails, the await never gets as far as binding, so the selection step isn't reached either.

Nothing changes for callers. The main form opens the dialog through ShowAddressBook, whose signature and behaviour I leave alone, and the reload method is private. The file's opening comment describes the reload as the single refresh path, which stays true, but it should also say that callers may name what to select. The comment above the method needs the same addition, and the remark about n×m comparisons goes away along with the loops it describes.

Tests should pin down the choice of row more than the grid itself. The useful cases are a deletion in the middle, at the end, with gaps and of every row; an addition that yields one new Id and one that yields two; and a save whose entry is missing from the reloaded rows. A check on the form should confirm that first load requests no selection, that a cancelled dialog causes no reload, and that SaveEmailChanges is given the same flagged recipients as before for a multiple selection.

@@ -4,7 +4,9 @@
  * is the one refresh path. It fetches the recipients, caches them in _allContacts, wraps each in
  * an EmailRecipientItem and rebinds the grid. Edits and additions call it only when their dialog
  * reports a save, while a confirmed delete always calls it. Deletion marks cached recipients and
- * saves the whole cache, so _allContacts must match what the grid shows.
+ * saves the whole cache, so _allContacts must match what the grid shows. A caller of the reload can
+ * say which entries to select afterwards: the added or edited ones, or the neighbour of a deleted
+ * one. The first load asks for none.
  */
 using System;
 using System.Collections.Generic;
@@ -122,16 +124,17 @@
 
             if(DialogResult.Yes != STMessageBox.ShowDeleteQuestion(this,confirmationMessage,FormResources.DeleteContact)) { return; }
 
-            // Every cached recipient whose Id matches a selected item is flagged, so n selected
-            // and m cached items cost n×m comparisons.
-            foreach(var eri in selectedItems)
-            {
-                foreach(var contact in _allContacts)
+            var selectedIds = new HashSet<int>(selectedItems.Select(eri => eri.Id));
+
+            // The neighbour has to be found while the doomed rows are still in the grid.
+            var neighbourId = FindNeighbourId(selectedIds);
+
+            // Every cached recipient whose Id matches a selected item is flagged.
+            foreach(var contact in _allContacts)
+            {
+                if(selectedIds.Contains(contact.Id))
                 {
-                    if(eri.Id == contact.Id)
-                    {
-                        contact.PendingDelete = true;
-                    }
+                    contact.PendingDelete = true;
                 }
             }
 
@@ -139,8 +142,8 @@
             EmailStore.SaveEmailChanges(_allContacts);
 
             // ConfigureAwait(true) resumes on the UI context, which the grid rebind after the
-            // fetch relies on.
-            await ReloadContactsAsync().ConfigureAwait(true);
+            // fetch relies on. Without a neighbour the condition matches no entry.
+            await ReloadContactsAsync(shown => shown.Id == neighbourId).ConfigureAwait(true);
         }
 
         private async void BtnEditContactClick(object sender, ItemClickEventArgs e)
@@ -167,10 +170,11 @@
                 saved = emailContact.ShowModal(this);
             }
 
-            // An unsaved or cancelled edit leaves the grid as it was, with no refetch.
+            // An unsaved or cancelled edit leaves the grid as it was, with no refetch. A saved one
+            // keeps the edited entry selected, even if its new name sorts it elsewhere.
             if(saved)
             {
-                await ReloadContactsAsync().ConfigureAwait(true);
+                await ReloadContactsAsync(shown => shown.Id == item.Id).ConfigureAwait(true);
             }
         }
 
@@ -186,7 +190,7 @@
 
             if(saved)
             {
-                await ReloadContactsAsync().ConfigureAwait(true);
+                await ReloadAndSelectAddedAsync().ConfigureAwait(true);
             }
         }
 
@@ -203,7 +207,7 @@
 
             if(saved)
             {
-                await ReloadContactsAsync().ConfigureAwait(true);
+                await ReloadAndSelectAddedAsync().ConfigureAwait(true);
             }
         }
 
@@ -248,7 +252,8 @@
 
         //Sets _allContacts to a new list of contacts from the EmailStore. Rebinds the contacts grid with a new list of EmailRecipientItems
         //derived from the new list of _allContacts.
-        private async Task ReloadContactsAsync()
+        //When shouldSelect is given, the entries it accepts are selected once the new list is bound.
+        private async Task ReloadContactsAsync(Func<EmailRecipientItem, bool> shouldSelect = null)
         {
             // The cache is replaced only after the fetch completes, so a delete clicked meanwhile
             // still works against the previous list.
@@ -269,8 +274,86 @@
             {
                 gdContacts.Bind(contactsToShow);
 
+                if(shouldSelect != null)
+                {
+                    SelectContacts(shouldSelect);
+                }
+
             }).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Reloads after a dialog has saved something new and selects the entries that were not
+        /// in the cache before.
+        /// </summary>
+        private Task ReloadAndSelectAddedAsync()
+        {
+            // Collected after the dialog has closed, because an earlier reload may have replaced
+            // the cache while it was open.
+            var knownIds = new HashSet<int>(_allContacts.Select(contact => contact.Id));
+
+            return ReloadContactsAsync(shown => !knownIds.Contains(shown.Id));
+        }
+
+        /// <summary>
+        /// Finds the entry to select once the given ones are deleted: the first remaining row
+        /// below the first deleted one, or else the last row above it. Null if no row remains.
+        /// </summary>
+        private int? FindNeighbourId(HashSet<int> deletedIds)
+        {
+            int? previousId = null;
+            var deletedRowSeen = false;
+
+            for(var rowHandle = 0; rowHandle < gvContacts.DataRowCount; rowHandle++)
+            {
+                if(!(gvContacts.GetRow(rowHandle) is EmailRecipientItem item)) { continue; }
+
+                if(deletedIds.Contains(item.Id))
+                {
+                    deletedRowSeen = true;
+                    continue;
+                }
+
+                if(deletedRowSeen) { return item.Id; }
+
+                previousId = item.Id;
+            }
+
+            return previousId;
+        }
+
+        /// <summary>
+        /// Selects the rows whose entry is accepted, then focuses the first and scrolls to it. If
+        /// no row is accepted, the selection is left alone.
+        /// </summary>
+        private void SelectContacts(Func<EmailRecipientItem, bool> shouldSelect)
+        {
+            var rowHandles = Enumerable.Range(0, gvContacts.DataRowCount)
+                .Where(rowHandle => gvContacts.GetRow(rowHandle) is EmailRecipientItem item && shouldSelect(item))
+                .ToList();
+
+            if(rowHandles.Count == 0) { return; }
+
+            // Batching keeps SelectionChanged from firing for each intermediate state.
+            gvContacts.BeginSelection();
+            try
+            {
+                gvContacts.FocusedRowHandle = rowHandles[0];
+                gvContacts.ClearSelection();
+
+                foreach(var rowHandle in rowHandles)
+                {
+                    gvContacts.SelectRow(rowHandle);
+                }
+            }
+            finally
+            {
+                gvContacts.EndSelection();
+            }
+
+            gvContacts.MakeRowVisible(rowHandles[0]);
+        }
+
         #region Designer generated code
 
         /// <summary>
